When a command request's value list contains a malformed element, the resulting ArgumentException only says that the payload does not follow the schema. With several elements, nothing in it tells which one was at fault. The error should state the zero-based index of the failing element and report "value" as the offending parameter. It should remain an ArgumentException with the original failure inside, and these failure cases should be documented.

FromBACnetValue walks the items of the incoming BACnet list, parses each one through CommandRequestValueElement.FromBACnetValue and collects the results in elements. Any exception on the way is caught and rethrown as an ArgumentException with one fixed sentence, the original being attached as the inner exception. The inner exception can say what was wrong with the item, but it comes from code that handles a single item and so probably knows nothing of its place in the list. The loop is the only spot that knows the position, and today the catch throws that knowledge away.

The position is already at hand without a separate counter. An element is added only after it has parsed, so when parsing throws, elements.Count equals the zero-based index of the item that failed. I read it in the catch and put it in the message. The alternative is a try block inside the loop with an explicit index, but that would move the enumeration of the list outside the handler, and the comment promises that a bad payload always surfaces as ArgumentException. Leaving the single try around the whole loop keeps that promise as it stands. The cost is that a failure in the enumeration itself would also be given an index, which I accept because it still marks how far the loop got.

Take a list of three items where the first two parse and the last does not. Today the message is "Expected a BACnet list of lists following CommandRequest schema" and ParamName is null. Afterwards the same sentence continues with ", but the element at index 2 could not be parsed", and ParamName is "value". If the very first item is bad, the index is 0. With two bad items only the earlier one is reported, since the loop stops at the first failure as it does now. An empty list never enters the loop body and still gives an empty result.

Passing the parameter name has a visible side effect: the runtime appends its own parameter text to Message. CommandRequest assigns its valueList from this method, so the fuller text can reach whoever handles a failed request. The exception type and the inner exception stay the same, and the old sentence remains the start of the new one. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. I leave the inner message out of the text, because it remains available through InnerException and may carry parameter text of its own.

Because the index is now something a caller can use, I also describe the exceptions in a documentation comment on the method, including that the index counts from zero. A test should use a list with a bad item after at least one good one, then check the index in the message, ParamName and that InnerException is set. A second case with the bad item first would pin down the zero base.

@@ -35,6 +35,18 @@
             var newEl = new List<CommandRequestValueElement>(elements);
             this.elements = newEl.AsReadOnly();
         }
+
+        /// <summary>
+        /// Parses a BACnet list whose items each describe one command request element, keeping
+        /// their order.
+        /// </summary>
+        /// <param name="value">The BACnet list of two-item lists to parse.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not a list, or one of its items cannot be parsed. In the
+        /// second case the message gives the zero-based index of the first such item, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public static CommandRequestValueElementList FromBACnetValue(BACnetValue value)
         {
             if (value == null)
@@ -48,8 +60,8 @@
             IList<BACnetValue> list = value.ToList();
             var elements = new List<CommandRequestValueElement>();
             // An exception from parsing any single element is rethrown as one ArgumentException
-            // with the original as the inner exception, so a bad payload always surfaces as
-            // ArgumentException.
+            // that gives the element's index and has the original as the inner exception, so a bad
+            // payload always surfaces as ArgumentException.
             try
             {
                 foreach (BACnetValue bacnetValue in list)
@@ -60,7 +72,12 @@
             }
             catch (Exception e)
             {
-                throw new ArgumentException("Expected a BACnet list of lists following CommandRequest schema", e);
+                // Only parsed elements have been added, so the count is the index of the failed one.
+                string message = string.Format(
+                    "Expected a BACnet list of lists following CommandRequest schema, " +
+                    "but the element at index {0} could not be parsed",
+                    elements.Count);
+                throw new ArgumentException(message, "value", e);
             }
 
             return new CommandRequestValueElementList(elements);
